Open accepts a user id and password, but an ODBC data source ignores them and always connects with its connection string as stored. Supplied credentials should be used for ODBC sources too, replacing any login in the string, so reports need not keep passwords in their definitions.

Open takes optional userid and password arguments, yet the ODBC branch assigns dsDS.ConnectionString to the new connection and opens it without looking at either one. The comment there says as much. A caller that supplies a login for an ODBC source gets no error about it: the connection is attempted with whatever the string holds, which either fails at the driver or signs in as a different user than the one asked for.

I build the string with OdbcConnectionStringBuilder instead of appending text. Appending would leave two Uid entries when the string already has one, and a password containing a semicolon would break the string apart. The builder looks keywords up without regard to case and quotes awkward values by ODBC rules. Uid and Pwd are the standard ODBC login keywords, so those are the ones I remove and add. A driver with its own spelling for the login would keep that entry in the string, and I accept that instead of guessing at driver-specific names.

Take a stored string of Dsn=Sales;Uid=old;Pwd=x with userid reader and password p1. Today the connection opens with old and x. Afterwards it opens with Dsn=Sales, Uid=reader and Pwd=p1. With Dsn=Sales alone and the same arguments, today no login is sent; afterwards both values are. If either argument is null or empty, the stored string is assigned exactly as now, so a call to Open with no arguments connects as it does today. A half-filled login is therefore ignored, not merged with the stored one.

The visible change is for callers that already pass both values with an ODBC source: their login now takes effect and overrides the stored one. I document both parameters on Open so that this rule is stated where callers read it. A test should pin down replacement of an existing login, addition where there is none, and the untouched string when one value is missing. Because the connection is created inline, that probably needs a real ODBC driver.

@@ -315,6 +315,11 @@
 		/// view, table, rows, then source object. It fills m_fields, reusing fields that already
 		/// exist with the same name.
 		/// </summary>
+		/// <param name="userid">
+		/// Login for an OLE DB, ODBC or SQL source object, replacing the one in its connection
+		/// string. Ignored unless a password is given too.
+		/// </param>
+		/// <param name="password">Password for userid; ignored unless userid is given too.</param>
 		public void Open(string userid = null, string password = null)
 		{
 			NoRecordsAvail = true;
@@ -442,9 +447,19 @@
 					{
 						//Create a new connection, command and datareader
 						var conn = new System.Data.Odbc.OdbcConnection();
-						// No credentials are applied on this provider; the connection string is
-						// used as stored.
 						conn.ConnectionString = dsDS.ConnectionString;
+						if (!string.IsNullOrEmpty(userid) && !string.IsNullOrEmpty(password))
+						{
+							//Add credentials to connection string.
+							var connStrBuilder = new System.Data.Odbc.OdbcConnectionStringBuilder(dsDS.ConnectionString);
+							// Uid and Pwd are the standard ODBC login keywords; stored values are
+							// replaced.
+							connStrBuilder.Remove("Uid");
+							connStrBuilder.Remove("Pwd");
+							connStrBuilder.Add("Uid", userid);
+							connStrBuilder.Add("Pwd", password);
+							conn.ConnectionString = connStrBuilder.ConnectionString;
+						}
 						conn.Open();
 
 						if (_report.Parameters.AtLeastOneQueryCreated())
